AddFields, RemoveFields and ReplaceFields always act on the client class Ext.data.Model. A subclass of Model that mirrors its own client class cannot change that class's fields from the server; calling the inherited methods changes the base class instead. Let a subclass say which client class a field operation applies to, for all three operations and for the same plain argument types they take today (field names or field definitions, a bool or names to remove). Calls that name no class must keep acting on Ext.data.Model. The comments should state clearly which class is affected.

The field methods are static and each one hands a hard-coded class name to InvokeStaticMethod: the string "Ext.data.Model", followed by "addFields", "removeFields" or "replaceFields" and an argument array. Nothing in those bodies depends on who is calling. The methods are protected, so subclasses are their natural callers, and a subclass is precisely the caller for whom the fixed name is likely to be wrong.

This matters because Model does get derived from. Validation, for one, extends it, and application models probably do as well. When such a subclass calls AddFields in order to extend itself, the request goes to the base client class. At best its own class gains nothing directly. At worst other models pick up a field that was never meant for them, though how far a change to the base class spreads is the client's business and I would have to check it there.

The comment on ClassName hides the problem. It says that static calls are forwarded to the class it names, so a reader would expect that overriding ClassName in a subclass redirects AddFields too. It does not, since the static methods use their own literal and never read the property. I want that comment to say what ClassName really governs and to point out that the field methods go to Ext.data.Model unless they are told otherwise.

The tempting alternative is to make the field methods follow ClassName on their own. ClassName is an instance property and these methods are static, so they have no instance to ask. Making them instance methods would break every existing static call, and creating a throwaway instance just to read a string would run the whole constructor for nothing. Silently redirecting existing calls would also change what current callers get. An explicit class name as a leading argument avoids all of this, and it can be used from a static constructor, which is a sensible place to set up class-wide fields.

So each operation gains overloads that take className first and pass it where the literal stands today. AddFields gets two, for string[] and DataField[]. RemoveFields gets two, for bool and string[]. ReplaceFields gets four, which is every pairing of those two kinds of new fields with those two kinds of removal. I leave out counterparts that take Union arguments: the existing Union overload of AddFields is described in its own comment as hidden from the editor in favour of the typed ones, and the typed set already covers each concrete combination.

Take AddFields(new string[] {"code"}). It calls InvokeStaticMethod with "Ext.data.Model", "addFields" and an array whose only element is the string array, and it goes on doing exactly that. A subclass that wants to target a client class called "App.Invoice" has no way to say so today, because no AddFields overload accepts two arguments. With the new overload, AddFields("App.Invoice", new string[] {"code"}) sends "App.Invoice", "addFields" and the same one-element argument array.

ReplaceFields works the same way with two client arguments. ReplaceFields("App.Invoice", new string[] {"code"}, true) sends "App.Invoice", "replaceFields" and an array holding the names and then true. The order matters, since the client receives new fields first and removals second, and className must not slip into that array. The field list also has to stay wrapped in new object[]{...}. Passed bare, a string array could be taken as the argument list itself through array covariance, and each name would arrive as a separate argument.

Overload resolution is the compatibility risk I look at most closely. The new AddFields and RemoveFields forms take two arguments where the existing ones take one, and the new ReplaceFields forms take three where the existing ones take two. The argument counts never coincide, so no call that compiles now can bind to a different method or become ambiguous. A literal null for the field list would be ambiguous between string[] and DataField[] in the new AddFields, but a cast settles that.

I do not validate className. The present methods hand everything to InvokeStaticMethod without checks, and a misspelled name would simply be a client class that does not exist, which the server has no evident means of detecting. The named class must also offer these static functions. A client class derived from Ext.data.Model probably inherits them, but that should be confirmed against the client library in use.

A test should derive a small class from Model to reach the protected methods and look at the script or call that results. It should pin down that each of the eight new forms targets the given name with the right function and argument order, that the field list arrives as one array argument, and that the forms without a class name still target Ext.data.Model. Checking one bool removal and one string[] removal for ReplaceFields would catch the likeliest slip, which is swapping the two client arguments.

@@ -44,8 +44,9 @@
         private ItemCollection<DataValidator> _validators = new ItemCollection<DataValidator>();
 
         /// <summary>
-        /// Name of the client class that static calls and property changes are forwarded to;
-        /// renaming it breaks every forwarded call.
+        /// Name of the client class that property changes are forwarded to; renaming it breaks
+        /// every forwarded call. The static field methods do not read it: they act on
+        /// Ext.data.Model unless the caller passes a class name.
         /// </summary>
         public override string ClassName
         {
@@ -539,8 +540,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected static void AddFields(Union<string[], DataField[]> newFields)
         {
-            // Static field operations are forwarded to the client class by name; nothing changes
-            // on this server-side instance. The Union overload is hidden from the editor in favour
+            // Static field operations are forwarded by name to Ext.data.Model, or to the class
+            // given as className in the overloads that take one; nothing changes on the server
+            // side. The Union overload is hidden from the editor in favour
             // of the typed overloads.
             ExtModel.InvokeStaticMethod("Ext.data.Model", "addFields", new object[]{newFields});
         }
@@ -577,6 +579,22 @@
             ExtModel.InvokeStaticMethod("Ext.data.Model", "addFields", new object[]{newFields});
         }
 
+        /// <summary>
+        /// Adds fields to the client model class named by className instead of Ext.data.Model, so
+        /// that a subclass can extend its own client class.
+        /// </summary>
+        /// <param name="className">string - Name of the client model class to change.</param>
+        /// <param name="newFields">DataField[]/string[] - An array of field definitions, or an array of field names.</param>
+        protected static void AddFields(string className, string[] newFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "addFields", new object[]{newFields});
+        }
+
+        protected static void AddFields(string className, DataField[] newFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "addFields", new object[]{newFields});
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected static void RemoveFields(Union<bool, string[]> removeFields)
         {
@@ -594,6 +612,20 @@
         {
             ExtModel.InvokeStaticMethod("Ext.data.Model", "removeFields", new object[]{removeFields});
         }
+
+        /// <summary>
+        /// Removes fields from the client model class named by className instead of Ext.data.Model.
+        /// </summary>
+        /// <param name="className">string - Name of the client model class to change.</param>
+        protected static void RemoveFields(string className, bool removeFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "removeFields", new object[]{removeFields});
+        }
+
+        protected static void RemoveFields(string className, string[] removeFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "removeFields", new object[]{removeFields});
+        }
 		
         /// <summary>
         /// Convenience class method to remove fields from a Model class that were added by a call to addFields/replaces existing field with a new one,
@@ -650,6 +682,30 @@
         protected static void ReplaceFields(DataField[] newFields, string[] removeFields)
         {
             ExtModel.InvokeStaticMethod("Ext.data.Model", "replaceFields", new object[]{newFields, removeFields});
+        }
+
+        /// <summary>
+        /// Replaces fields of the client model class named by className instead of Ext.data.Model.
+        /// </summary>
+        /// <param name="className">string - Name of the client model class to change.</param>
+        protected static void ReplaceFields(string className, string[] newFields, bool removeFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "replaceFields", new object[]{newFields, removeFields});
+        }
+
+        protected static void ReplaceFields(string className, DataField[] newFields, bool removeFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "replaceFields", new object[]{newFields, removeFields});
+        }
+
+        protected static void ReplaceFields(string className, string[] newFields, string[] removeFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "replaceFields", new object[]{newFields, removeFields});
+        }
+
+        protected static void ReplaceFields(string className, DataField[] newFields, string[] removeFields)
+        {
+            ExtModel.InvokeStaticMethod(className, "replaceFields", new object[]{newFields, removeFields});
         }
 
         /// <summary>
